The message box shows its text in a plain text block that cannot be selected. When an import, export or print step fails, the user sees the underlying error text but has no way to copy it into a bug report or a chat. They can only retype it or take a screenshot. The standard Windows message box lets Ctrl+C copy its contents, and people expect the same here. The dialog should offer copying of its title and message, both from the keyboard and from a right-click on the message. It should never fail or close the dialog while doing so.

Right now the constructor builds a DockPanel with the buttons docked at the bottom and a TextBlock holding the message as the last, filling child. A TextBlock cannot be selected. Nothing in the window binds a copy command or a context menu. Pressing Ctrl+C while the dialog has focus does nothing, and so does right-clicking the text. This matters most for Error. Throughout the program it receives raw exception text, such as the export and import failures, the format errors and the fatal print error. That is exactly the text a user would want to paste somewhere.

One option is to swap the TextBlock for a read-only TextBox, which would make the text selectable. That would change how the dialog looks: a TextBox brings its own border, padding, caret and focus behaviour, and styles would have to be fought. Keyboard focus could also land in the box instead of on the OK button that IsDefault relies on. I would rather keep the TextBlock exactly as it renders today and copy the whole title and message at once, the way the system message box does. Users rarely want half of an error message.

The copying lives in one private static helper that both entry points share. It joins the title, an empty line and the message, using fully qualified System.Environment.NewLine. It then puts the result on the clipboard. I call System.Windows.Clipboard fully qualified because the file already qualifies System.Windows.HorizontalAlignment, which suggests a competing name may be in scope. The clipboard can be held open by another process, and then SetText throws an ExternalException (a COMException in practice). I catch that and give up silently. A failed copy from inside an error dialog should not raise a second error, and it must not tear the dialog down. That exception type needs a using for System.Runtime.InteropServices, and the command and key types need System.Windows.Input.

For the keyboard I add a CommandBinding for ApplicationCommands.Copy on the window. Because focus usually sits on the OK button, which does not handle Copy, the routed command bubbles up to the window. I also add an explicit KeyBinding for Ctrl+C on the window's InputBindings so the gesture does not depend on how built-in gestures are resolved. Both lead to the same command, so it runs only once. For the mouse, the message TextBlock gets a ContextMenu with a single item whose header comes from L.T("复制"), which probably falls back to the key where no translation exists. The item also shows "Ctrl+C" as its gesture text. Title and message are captured from the constructor parameters, so no new fields are needed.

Nothing callers use changes. Info, Error and Confirm keep their signatures and results. Confirm still returns true only for OK, because copying never touches DialogResult. Escape and Enter behave as before, since IsCancel, IsDefault and the base class's key handling are untouched. The header comment gains a sentence about copying. The comment about DockPanel filling its last child stays true, because the TextBlock is still added last.

As an example, take the import failure path, which shows Error(L.T("导入失败：") + ex.Message) with no title. Today Ctrl+C in that dialog leaves the clipboard unchanged. With the new lines, the clipboard holds the text of L.T("错误"), a blank line, then the text of L.T("导入失败：") followed by the exception message, joined with the platform newline. For the reset prompt, Confirm is called with L.T("恢复默认") as title. There, a right-click on the question and a click on the copy item copies that title and the question, and the dialog stays open waiting for OK or Cancel.

A test should show each kind of dialog, send Ctrl+C, and check that the clipboard text equals the title, two newlines and the message. It should confirm that the dialog is still open and that Confirm's result is unaffected. It should also simulate a locked clipboard and check that no exception escapes the handler.

@@ -2,10 +2,14 @@
  * Builds a message box in code on top of DialogWindow and shows it modally through static helpers.
  * Info and Error show only an OK button and return nothing. Confirm adds Cancel and returns true
  * only when OK is clicked; Cancel, Escape or the close button all count as false.
+ * Ctrl+C or the message's right-click menu copies the title and message to the clipboard, as the
+ * system message box does, so error text can be pasted elsewhere.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BatchPrint.Core;
 using BatchPrint.Core.Localization;
 
@@ -45,8 +49,22 @@
         // DockPanel fills the last child, so buttons are docked bottom first and the message added
         // last takes the remaining space.
         root.Children.Add(buttons);
-        root.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, FontSize = 13, LineHeight = 20 });
+        // The message cannot be selected, so a context menu offers copying the whole text instead.
+        var copy = new MenuItem { Header = L.T("复制"), InputGestureText = "Ctrl+C" };
+        copy.Click += (_, _) => CopyToClipboard(title, message);
+        root.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, FontSize = 13, LineHeight = 20, ContextMenu = new ContextMenu { Items = { copy } } });
         Content = root;
+        // Focus normally sits on a button that ignores Copy, so the command bubbles up to the window.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyToClipboard(title, message)));
+        InputBindings.Add(new KeyBinding(ApplicationCommands.Copy, Key.C, ModifierKeys.Control));
+    }
+
+    /// <summary>按系统消息框的习惯复制“标题 + 空行 + 正文”；剪贴板被其他进程占用时静默放弃，不再弹错。</summary>
+    private static void CopyToClipboard(string title, string message)
+    {
+        var text = title + System.Environment.NewLine + System.Environment.NewLine + message;
+        try { System.Windows.Clipboard.SetText(text); }
+        catch (ExternalException) { }
     }
 
     public static void Info(string message, string? title = null)
